When an app calls one of the full-screen show methods too early, the interface gives it nothing useful to report. The loaded check answers only yes or no, show returns void, and the developer has to guess whether the plugin was never initialised, no ad was loaded, or consent is still outstanding.

For each interstitial, rewarded and rewarded interstitial format, in both the AdMob and Ad Manager variants, callers should be able to ask for a readable explanation of what currently prevents a show. Existing implementations must keep compiling, and the existing load, show and event behaviour must stay as it is.

The contract gives every full-screen format a loaded check, a count, a load, a show and a method to empty its list. Load and show return void, and the header comment says outright that outcomes arrive only through the matching events. That suits results that come later, but it is a poor fit for the simplest mistake, which is calling show before anything is ready. At that moment a caller has only a bool from something like IsInterstitialLoaded.

A false from that check covers quite different situations. The plugin may never have been initialised, in which case loading again is pointless. It may be initialised with no ad loaded, in which case a load is exactly what is needed. Or consent may be outstanding, so loads probably never succeed. The interface already holds the facts that separate these cases, in IsPluginInitialised, IsConsentInitialised and SkipConsent, but each app has to know which ones to combine and must write its own wording.

I want the interface to do that combining once and give back a sentence. Each format gets one query next to its show method, for example GetInterstitialShowProblem beside ShowInterstitial. It returns null when nothing is known to stand in the way, and otherwise a message that names the kind of ad, the reason and the method to call next. Null reads naturally as "no problem", and a caller can pass a non-null result straight to its own log or error dialog.

The obvious alternative is to raise the failed-to-show event with a better message. I decide against it because an interface cannot raise the event on behalf of its implementers, and because I would have to rely on how MTEventArgs is built, which I would still need to check. Changing show to return a result is worse: every implementing class would stop compiling. Throwing from show would turn a harmless early call into a crash for apps that behave acceptably today.

So the six queries carry bodies in the interface. Implementing classes need not supply anything, and a platform class that knows more can still provide its own version. The cost is that the queries are reached through an IMTAdmob reference unless the class declares them itself. That is probably how most apps hold the plugin anyway, so I accept it.

The logic sits in one private method, DescribeShowProblem, which takes the ad name, the name of the load method and the loaded check as a Func<bool>. Six hand-written copies would drift apart, and the Ad Manager wording would be the first to go stale. Passing the check as a delegate rather than an already computed bool matters for ordering: when the plugin is not initialised, the method returns before the loaded check runs. An implementation may probably assume a started SDK inside that check, and I do not want a diagnostic to be what trips over it.

Take a concrete case: Init has not been called and the app wants an interstitial. Under the present lines IsInterstitialLoaded gives at most false, GetNumberOfInterstitialsLoaded presumably gives 0, and neither mentions initialisation. With the new query the caller gets "Cannot show an interstitial: the plugin is not initialised. Call Init and wait for it to complete." The text asks for completion as well as the call, because startup is probably asynchronous and a developer who has just called Init should not conclude that it was ignored.

Now take a started plugin where IsAdManagerRewardedLoaded is false, IsConsentInitialised is false and SkipConsent is false. Today the caller again learns only false. The new text begins "Cannot show an Ad Manager rewarded ad: none is loaded. Call LoadAdManagerRewarded and wait for the ad to load." and then adds that consent is not initialised, which may be what keeps ads from loading, and points to InitialiseConsent. If SkipConsent is true, that last sentence is left out, since the app has chosen to go without the consent step.

I keep the consent sentence tentative on purpose. A loaded check cannot tell why nothing is there; the load may simply not have been requested, or may have come back without an ad. Claiming consent as the definite cause would send people the wrong way. For the same reason, missing consent on its own is not reported as a problem when an ad is already loaded: the result is null there, because the ad is present and the query has no evidence that showing it would fail.

Null must not be read as a guarantee either. An ad can expire or the platform can refuse it between the question and the show, so the failure events remain the authority on what actually happened. The documentation on the interstitial query says so, because that misunderstanding would tempt people to stop handling OnInterstitialFailedToShow. The query takes no action of its own: it starts no load and calls no show method, so asking repeatedly is fine as long as the implementation's loaded check only reads state, as it probably does.

The method names in the messages come from nameof, so a later rename carries through to the text. The ad names are plain literals passed by each format, including the article, which lets one sentence pattern read properly for "an interstitial" and "a rewarded ad" alike. The header comment lists the shape every format shares, so it has to mention the new query too; otherwise it would describe the groups incompletely. Its statement about void returns and events remains accurate.

A test can use a small fake implementation held through an IMTAdmob reference. It should pin the order first: with IsPluginInitialised false, the message names Init and the fake's loaded check is never called. Next, a loaded ad gives null even when consent is not initialised, and an empty list gives a message naming the right load method, with the consent sentence appearing only when both consent flags are false. Running the not-loaded case for all six formats is worthwhile, since the likeliest slip is a query wired to a neighbour's loaded check or load method.

@@ -5,8 +5,8 @@
  * are configured only through Init and AreOpenAdsEnabled. Init takes a MauiAppCompatActivity with
  * the app ID and optional IDs, license and consent flags, and InitialiseConsent can also be called
  * on its own. Each full-screen format has the same shape: a loaded check, a count, a load by ad
- * unit, a show and a method to empty its list. Load and Show return void, so outcomes arrive only
- * through the matching events.
+ * unit, a show, a text saying what stands in the way of that show and a method to empty its list.
+ * Load and Show return void, so outcomes arrive only through the matching events.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,13 @@
         int GetNumberOfInterstitialsLoaded();
         void LoadInterstitial(string adUnit);
         void ShowInterstitial();
+        /// <summary>
+        /// Says in words why ShowInterstitial cannot present an ad right now, or returns null when
+        /// nothing is known to stand in its way. It starts no load and shows nothing. Null is no
+        /// promise: the show can still fail and report it through OnInterstitialFailedToShow.
+        /// </summary>
+        string? GetInterstitialShowProblem() =>
+            DescribeShowProblem("an interstitial", nameof(LoadInterstitial), IsInterstitialLoaded);
         void EmptyInterstitialAdsList();
         #endregion
 
@@ -67,6 +74,12 @@
         /// </summary>
         void LoadRewarded(string adUnit, MTRewardedAdOptions options = null!);
         void ShowRewarded();
+        /// <summary>
+        /// Says in words why ShowRewarded cannot present an ad right now, or returns null when
+        /// nothing is known to stand in its way.
+        /// </summary>
+        string? GetRewardedShowProblem() =>
+            DescribeShowProblem("a rewarded ad", nameof(LoadRewarded), IsRewardedLoaded);
         void EmptyRewardedAdsList();
         #endregion
 
@@ -76,6 +89,13 @@
         int GetNumberOfRewardedInterstitialsLoaded();
         void LoadRewardInterstitial(string adUnit, MTRewardedAdOptions options = null!);
         void ShowRewardInterstitial();
+        /// <summary>
+        /// Says in words why ShowRewardInterstitial cannot present an ad right now, or returns null
+        /// when nothing is known to stand in its way.
+        /// </summary>
+        string? GetRewardInterstitialShowProblem() =>
+            DescribeShowProblem("a rewarded interstitial", nameof(LoadRewardInterstitial),
+                IsRewardInterstitialLoaded);
         void EmptyRewardInterstitialAdsList();
         #endregion
 
@@ -177,6 +197,13 @@
         int GetNumberOfAdManagerInterstitialsLoaded();
         void LoadAdManagerInterstitial(string adUnit);
         void ShowAdManagerInterstitial();
+        /// <summary>
+        /// Says in words why ShowAdManagerInterstitial cannot present an ad right now, or returns
+        /// null when nothing is known to stand in its way.
+        /// </summary>
+        string? GetAdManagerInterstitialShowProblem() =>
+            DescribeShowProblem("an Ad Manager interstitial", nameof(LoadAdManagerInterstitial),
+                IsAdManagerInterstitialLoaded);
         void EmptyAdManagerInterstitialAdsList();
 
         // Ad Manager Rewarded
@@ -185,6 +212,13 @@
         int GetNumberOfAdManagerRewardedLoaded();
         void LoadAdManagerRewarded(string adUnit, MTRewardedAdOptions options = null!);
         void ShowAdManagerRewarded();
+        /// <summary>
+        /// Says in words why ShowAdManagerRewarded cannot present an ad right now, or returns null
+        /// when nothing is known to stand in its way.
+        /// </summary>
+        string? GetAdManagerRewardedShowProblem() =>
+            DescribeShowProblem("an Ad Manager rewarded ad", nameof(LoadAdManagerRewarded),
+                IsAdManagerRewardedLoaded);
         void EmptyAdManagerRewardedAdsList();
 
         // Ad Manager Rewarded Interstitial
@@ -193,7 +227,35 @@
         int GetNumberOfAdManagerRewardInterstitialsLoaded();
         void LoadAdManagerRewardInterstitial(string adUnit, MTRewardedAdOptions options = null!);
         void ShowAdManagerRewardInterstitial();
+        /// <summary>
+        /// Says in words why ShowAdManagerRewardInterstitial cannot present an ad right now, or
+        /// returns null when nothing is known to stand in its way.
+        /// </summary>
+        string? GetAdManagerRewardInterstitialShowProblem() =>
+            DescribeShowProblem("an Ad Manager rewarded interstitial",
+                nameof(LoadAdManagerRewardInterstitial), IsAdManagerRewardInterstitialLoaded);
         void EmptyAdManagerRewardInterstitialAdsList();
+
+        /// <summary>
+        /// Looks at initialisation first, so the loaded check never runs before the plugin is
+        /// ready. Missing consent is named only as a possible cause, because an empty list does not
+        /// tell why no ad arrived.
+        /// </summary>
+        private string? DescribeShowProblem(string adName, string loadMethod, Func<bool> isLoaded)
+        {
+            if (!IsPluginInitialised)
+                return $"Cannot show {adName}: the plugin is not initialised. Call {nameof(Init)} and wait for it to complete.";
+
+            if (isLoaded())
+                return null;
+
+            var problem = $"Cannot show {adName}: none is loaded. Call {loadMethod} and wait for the ad to load.";
+
+            if (!IsConsentInitialised && !SkipConsent)
+                problem += $" Consent is not initialised, which may be what keeps ads from loading; see {nameof(InitialiseConsent)}.";
+
+            return problem;
+        }
         #endregion
     }
 }
